When a challenge lets the player choose a champion as the reward, every pick in the selection popup claims the reward immediately. A player who tries one champion and then another claims twice, and the first choice cannot be taken back. Picking should only show the champion. The last pick should be claimed once, when the selection popup closes. Closing without a pick should always close the reward popup and claim nothing. If the reward popup goes away, or gets another challenge, while the choice is still open, nothing is claimed. Rewards without a choice stay claimed immediately.

The trouble sits in how the selection popup is wired to the claim. OnChampionChanged is subscribed directly to SetChampionReward, which writes the champion's keyName into _reward.value and calls SaveReward. SaveReward replaces the portrait and then calls _challengeClass.ClaimReward(_reward). So one handler both shows a champion and makes it final, and it runs every time the selection changes.

Take a player who picks a champion with keyName "knight" and then changes to "mage". Under the present lines the first event sets the value to "knight", spawns a portrait and claims. The second sets "mage", swaps the portrait and claims again. ClaimReward has then run twice for one challenge, with two different values. What the challenge does with the second call still has to be checked, but neither likely outcome is good: either both champions are granted, or the portrait shows "mage" while only "knight" was given.

The closing handler has the opposite gap. SelectablePopupClosed only asks whether _reward.value is empty. With a pick made it does nothing, because the claim already happened. Without a pick it closes the reward popup, but only if the value was empty to begin with. If the reward arrives with the value "knight" already in it and the player closes the selection without touching anything, the present lines neither claim nor close, and no portrait is spawned in that run. That check answers whether there is a value, when the question is whether the player picked.

I want to split showing from claiming. A pick should go to a handler that remembers the champion, sets the value and refreshes the portrait, and stops there. The close of the selection popup then becomes the moment of decision: with a pick it claims once, without one it closes the reward popup. For the same two picks the new lines show "knight", then "mage", and call ClaimReward a single time with "mage" when the selection popup closes. The portrait does not need the claim to come first, since Display already runs before ClaimReward today.

The other obvious moment to claim would be when the player dismisses the reward popup itself. I decide against it, because a popup can probably be dismissed by more than one route, and every route would need to remember the claim. The selection popup already announces its closing through OnClosedPopUpEvent, and this class already listens to it. A simple flag that ignores every claim after the first would be smaller still, but it would lock in the first champion touched, which is the choice the player most likely wants to revise.

This relies on the pick event arriving before the close event. The present handler leans on the same order: it reads _reward.value at closing time to learn whether a pick was made, which only works if the pick has already been written. So I add no new assumption about ChampionSelectionPopUp, though the order is worth confirming in play, because a late pick would now be lost instead of claimed.

Delaying the claim creates a state that does not exist today, where a pick is visible but not final. I keep the open selection popup in a field while that state lasts, together with the picked champion. If the reward popup is destroyed in that window, I treat the choice as abandoned: the handlers are detached and nothing is claimed. The challenge should then still be open for another visit, which seems kinder than finalising a choice the player had not finished making.

There is a subtle leftover in that case. Display takes the Reward, so previewing has to write into _reward.value. If Reward is a reference type that the challenge holds on to, an abandoned pick would stay inside the challenge's own data. I therefore record the value as it was when the selection opened and put it back when the choice is abandoned. If Reward turns out to be a struct, the restore is harmless.

SetChallengeClass needs the same treatment. RewardItem calls it on the current popup after opening, and nothing in the method prevents a second call on the same instance. If that came while a selection was open, the old handlers would still be attached and a later close would claim against the new challenge. Abandoning the pending selection before the new challenge is stored avoids that, and it also removes the preview portrait of the dropped pick. When no selection is pending the call returns at once, so the ordinary first call behaves as before.

Unity's overloaded equality matters here. During a scene unload the selection popup may be destroyed before this one, and then a comparison with == null reports true even though the field is set. The value would not be restored. I use the is null pattern for that one check, so a destroyed popup still counts as pending. Detaching handlers from it is plain managed work and should be safe on a destroyed component.

A null champion from OnChampionChanged also deserves thought. Today null keeps the current value but still runs SaveReward, so a null before any pick would claim an empty value. In the preview handler null is simply ignored: an earlier pick stays, and with no earlier pick nothing is shown or claimed. I do not read null as withdrawing the pick, because I am not sure whether the selection popup raises it while closing.

In the closing handler I note whether there was a pick, end the selection, and only then claim or close. The order is deliberate. PopupsManager.instance.Close() may lead to OnDestroy of this popup, and by then there should be no pending selection left to abandon. The direct paths keep calling SetChampionReward without arguments, which still shows the portrait and claims at once, so it no longer needs its optional parameter.

A test should pin the number and content of the claims. Two picks followed by a close should give exactly one ClaimReward with the second keyName, and none before the close. A close without a pick should give no claim and close the reward popup, both with an empty and with a preset value. Destroying the reward popup after a pick should give no claim and leave the reward's value as it was. A reward with a single available champion should still be claimed once, with no selection popup involved.

@@ -2,9 +2,10 @@
  * Shows and claims a challenge's reward once SetChallengeClass is called. SetReward settles the
  * champion value in one of three ways. A plain champion reward with no value gets a random pick,
  * several selectable champions open a child selection popup, and no available champions closes
- * this popup. Each settled value goes through SetChampionReward and SaveReward, which spawn a
- * portrait object to display the reward and claim it on the challenge. The portrait is a separate
- * scene object, so it is destroyed when replaced and when this popup is destroyed.
+ * this popup. A value settled without a choice is shown and claimed at once by SetChampionReward.
+ * Picks in the selection popup only change the portrait; the last one is claimed when that popup
+ * closes, and an unfinished choice is dropped without a claim. The portrait is a separate scene
+ * object, so it is destroyed when replaced and when this popup is destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private Reward _reward;
     private GameObject _portraitInstance;
 
+    // Set only while the player is choosing; nothing is claimed during that time.
+    private ChampionSelectionPopUp _selectionPopUp;
+    private ChampionSO _pickedChampion;
+    private string _valueBeforePick;
+
     private void Awake()
     {
         
@@ -27,12 +33,13 @@
 
     private void OnDestroy()
     {
-        if(_portraitInstance)
-            Destroy(_portraitInstance);
+        AbandonSelection();
+        RemovePortrait();
     }
 
     public void SetChallengeClass(ChallengeClass challengeClass)
     {
+        AbandonSelection();
         _challengeClass = challengeClass;
         SetReward();
     }
@@ -71,11 +78,13 @@
                     var championSelectionPopUp = PopupsManager.instance.currentPopup as ChampionSelectionPopUp;
                     championSelectionPopUp.SetChampionList(ChampionManager.GetLockedChampionList(),true);
                     championSelectionPopUp.SetSelectedChampion(null);
-                    // Closing the selection popup without a chosen champion also closes this
-                    // reward popup, while choosing one sets the value and claims it through
-                    // SetChampionReward.
+                    // Choosing a champion only previews it. Closing the selection popup claims
+                    // the last pick, or closes this reward popup if there was none.
+                    _selectionPopUp = championSelectionPopUp;
+                    _pickedChampion = null;
+                    _valueBeforePick = _reward.value;
                     championSelectionPopUp.OnClosedPopUpEvent += SelectablePopupClosed;
-                    championSelectionPopUp.OnChampionChanged += SetChampionReward;
+                    championSelectionPopUp.OnChampionChanged += PreviewChampion;
                 }
                 else if (selectionAvailableChampions.Count == 0)
                 {
@@ -95,34 +104,70 @@
         }
     }
 
+    private void PreviewChampion(ChampionSO championSO)
+    {
+        // A null champion keeps the earlier pick, if there is one.
+        if(championSO == null)
+            return;
+        _pickedChampion = championSO;
+        _reward.value = championSO.keyName;
+        ShowPortrait();
+    }
+
     private void SelectablePopupClosed()
     {
-        if (string.IsNullOrEmpty(_reward.value))
-        {
+        var hasPick = _pickedChampion != null;
+        // Ended first, so that closing this popup finds no pending selection to abandon.
+        EndSelection();
+        if (hasPick)
+            _challengeClass.ClaimReward(_reward);
+        else
             PopupsManager.instance.Close();
-        }
+    }
+
+    private void EndSelection()
+    {
+        _selectionPopUp.OnClosedPopUpEvent -= SelectablePopupClosed;
+        _selectionPopUp.OnChampionChanged -= PreviewChampion;
+        _selectionPopUp = null;
+        _pickedChampion = null;
     }
 
     /// <summary>
-    /// A null argument keeps the value chosen in SetReward, and a pick from the child popup
-    /// overwrites it with the champion's key name. Each call replaces the portrait and calls
-    /// ClaimReward with the current value.
+    /// Drops an unfinished choice without a claim and puts the reward's value back.
     /// </summary>
-    private void SetChampionReward(ChampionSO championSO = null)
+    private void AbandonSelection()
     {
-        if(championSO != null)
-            _reward.value = championSO.keyName;
-        SaveReward();
+        // "is null" skips Unity's own check, so a destroyed popup still counts as pending.
+        if (_selectionPopUp is null)
+            return;
+        EndSelection();
+        _reward.value = _valueBeforePick;
+        RemovePortrait();
     }
 
-    private void SaveReward()
+    /// <summary>
+    /// Shows the value settled in SetReward and claims it at once.
+    /// </summary>
+    private void SetChampionReward()
+    {
+        ShowPortrait();
+        _challengeClass.ClaimReward(_reward);
+    }
+
+    private void ShowPortrait()
+    {
+        RemovePortrait();
+        _portraitInstance = Instantiate(_chestCameraPortraitPrefab);
+        var chestCameraPortrait = _portraitInstance.GetComponent<ChestCameraPortrait>();
+        chestCameraPortrait.Display(_reward);
+    }
+
+    private void RemovePortrait()
     {
         if(_portraitInstance)
             Destroy(_portraitInstance);
-        _portraitInstance = Instantiate(_chestCameraPortraitPrefab);
-        var chestCameraPortrait = _portraitInstance.GetComponent<ChestCameraPortrait>();
-        chestCameraPortrait.Display(_reward);
-        _challengeClass.ClaimReward(_reward);
+        _portraitInstance = null;
     }
 
     public void OnAccept()
